Disposing the storage proxy while a PM2_7 migration is still running releases the wrapped service without telling the migration to stop, so it may carry on against resources that are gone. Disposing should request cancellation of a running migration first, and otherwise behave as today.

Today `Dispose` does one thing: it calls `storageService.Dispose()`. `MigrateDataFromPM2_7` checks the role and then makes a single call into the same service, with nothing recording that the call is in progress. A migration is probably long, since it takes progress delegates, so an owner can plausibly dispose the proxy from another thread, or from one of those delegates, before it returns. The migration then gets no signal and probably fails wherever it next touches the service's resources.

The proxy can know when a migration is running, because the call passes through it. I keep a boolean that is set after the access check and cleared in a `finally`, so a refused caller never sets it and a failing migration never leaves it set. It is volatile because the disposing thread is usually not the migrating one. Calling cancel unconditionally from `Dispose` would be shorter, but it would touch the service on every cleanup, and I would have to check what a cancel with nothing running does. `Dispose` also calls the service's cancel directly, not the proxy's own method, because cleanup must not depend on the caller's role.

With a migration in progress, `Dispose` currently leads only to `storageService.Dispose()`; afterwards it leads to `storageService.CancelMigrationFromPM2_7()` and then `storageService.Dispose()`. With no migration started, or one that has returned or thrown, the flag is false and the only call is still `storageService.Dispose()`. Exceptions from the migration still reach the caller, since the `finally` only resets the flag.

I do not wait for the migration to finish: if `Dispose` is called from a progress delegate, waiting would block the very thread that has to unwind. Cancellation is therefore a request, and a short overlap remains possible. One flag does not count overlapping migrations on one proxy, which seems acceptable because the cancel call takes no argument to tell them apart. A test should dispose from inside a progress delegate and pin that cancel comes before dispose, then dispose an idle proxy and one whose migration threw, and expect no cancel.

@@ -18,6 +18,9 @@
     internal sealed class StorageService2 : BaseServiceProxy, IDisposable, IStorageService
     {
         private readonly StorageService storageService;
+        // Read by Dispose, which may run on another thread than the migration.
+        private volatile bool isMigrating;
+
         public StorageService2()
         {
             storageService = new StorageService();
@@ -81,7 +84,15 @@
         public void MigrateDataFromPM2_7(MigrationParameters parameters, ProgressChanged progressChanged, CurrentProgressChanged currentProgressChanged)
         {
             CheckAccess(UserRoles.Admin, UserRoles.User);
-            storageService.MigrateDataFromPM2_7(parameters, progressChanged, currentProgressChanged);
+            isMigrating = true;
+            try
+            {
+                storageService.MigrateDataFromPM2_7(parameters, progressChanged, currentProgressChanged);
+            }
+            finally
+            {
+                isMigrating = false;
+            }
         }
 
         /// <summary>
@@ -96,9 +107,14 @@
 
         /// <summary>
         /// Dispose performs no access check, so cleanup is never blocked by the caller's role.
+        /// A migration that is still running is asked to stop first; Dispose does not wait for it.
         /// </summary>
         public void Dispose()
         {
+            if (isMigrating)
+            {
+                storageService.CancelMigrationFromPM2_7();
+            }
             storageService.Dispose();
         }
     }
